Title only carries its logic type as a plain field, so code reacting to a change in one logic type has to compare every loaded title to find the few it concerns. That cost returns with each change and grows with the title table. Make it possible to go straight from a logic type to its titles, keeping their loaded order and leaving existing fields and callers untouched.

Title is a plain data holder, and logicId is a public int holding one of the TitleLogicType values. Nothing about the class lets a caller go the other way, from a logic type to the titles that depend on it. Whoever handles a progress change has to walk all titles and compare logicId on each. That walk probably sits in player code that runs whenever a tracked value changes, which makes it the hot path worth relieving; I still have to check which callers do it and how often.

The comparison itself is as cheap as it can be, so the only real saving is in not repeating it for titles that cannot match. I add a static IndexByLogicId that walks the titles once and returns a dictionary from logicId to the list of titles sharing it. A dictionary suits this better than an array indexed by logic type: an array would need an upper bound kept in step with the constants, and a title configured with a newer number would fall outside it. I also prefer returning the index to holding it in static state inside Title, because the class does not know when a title set is loaded or replaced. The caller that owns the set can own the index and drop both together.

Take three titles in order A, B, C with logicId 19, 1 and 19. Today, finding those for 19 means three comparisons on every change, two of them matching, and finding those for 5 also costs three comparisons for nothing. With the index, key 19 holds A then C and key 1 holds B. Each later query is one lookup, and 5 is simply absent.

That absence is the main thing a caller must respect: it should use TryGetValue, since the indexer throws on a missing key. Titles with logicId 0 are grouped like any other, so every title passed in lands in exactly one list. The index is also a snapshot. Assigning logicId afterwards, or adding a title to the source set, does not move anything in it, so I say this in the comments on both the field and the method. Taking IEnumerable means a list or a dictionary's values can be passed directly. The lists hold the same Title instances, so updates to other fields are seen through them.

The instance fields keep their names and types, so whatever fills Title objects should be unaffected, and the one new import is System.Collections.Generic. Existing scans gain nothing until their owners build the index once and query it, which is a separate step. A test should pin down the A, B, C grouping with its order, the missing key for an unused logic type, a number beyond the known constants getting its own list, and an empty input giving an empty index.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.obrevel.xy.modules.player.data.title {
 
 	public class Title {
@@ -196,7 +198,8 @@
 		public int titleType;
 		/// <summary>
 		/// Holds one of the TitleLogicType values; the TitleUnlockCondition_N subclasses appear to
-		/// follow the same numbers.
+		/// follow the same numbers. IndexByLogicId groups titles by the value held here at the
+		/// time of the call.
 		/// </summary>
 		public int logicId;
 		/// <summary>
@@ -216,5 +219,26 @@
 		public int friendlyDegree;
 		public int displayType;
 		public string bindPart;
+
+		/// <summary>
+		/// Groups titles by logicId, so that a change in one TitleLogicType can reach the titles
+		/// it concerns without a walk over all of them. Build it once per loaded set of titles
+		/// and keep the result.
+		/// Each list keeps the order in which the titles were passed in. A logicId that no title
+		/// has is absent from the result, so look it up with TryGetValue.
+		/// The result is a snapshot: build it again when titles are added or a logicId changes.
+		/// </summary>
+		public static Dictionary<int, List<Title>> IndexByLogicId(IEnumerable<Title> titles) {
+			Dictionary<int, List<Title>> index = new Dictionary<int, List<Title>>();
+			foreach (Title title in titles) {
+				List<Title> sameLogic;
+				if (!index.TryGetValue(title.logicId, out sameLogic)) {
+					sameLogic = new List<Title>();
+					index.Add(title.logicId, sameLogic);
+				}
+				sameLogic.Add(title);
+			}
+			return index;
+		}
 	}
 }
